The delete confirmation serves both package feeds and asset directories, but only its title and button know the difference. An asset directory is offered a package store option and ends up with an execution named as a feed. The warning also never says that confirming disables the feed at once, that the work runs in the background, or what happens to stored files. Have the question, warning, option and execution name fit the kind being deleted, and explain those consequences before confirming. The execution name should also tell when files are being deleted too. Plain feed deletions keep their current execution name.

This modal handles two kinds of thing. The page compares FeedType_Name with "Asset" and derives a single string from it, either "Asset Directory" or "Feed". That string reaches the title and the delete button and goes no further. Everything else on the page is written as if only package feeds existed, so the distinction is worked out correctly and then mostly ignored.

The gaps are easy to follow with an example. Take an asset directory called installers. Today the title is "Delete Asset Directory" and the button says "Yes, Delete Asset Directory", but the checkbox reads "Also delete files from package store", and the execution is created as "Delete installers feed". Someone who never thinks of this directory as a feed then sees a name that seems to belong to something else.

The second weakness is the warning itself. It asks whether to delete the named item and adds "This cannot be undone." That is true but thin. The handler disables the feed in the same transaction that inserts the execution, so clients probably lose access right away, well before the deletion has finished. The real removal is left to a queued DeleteFeedExecution. Neither fact is mentioned to the person about to press a red button.

The checkbox matters here as well. Its value becomes DeleteFromPackageStore on the serialized execution, and its label implies that files stay behind when it is left clear. I want the warning to say so outright, because an administrator trying to free disk space would otherwise learn it only afterwards. How the execution treats the flag for asset directories is code I should still check, though passing it for both kinds is what already happens.

One way to do this is to keep the isAssetDirectory boolean and put a conditional expression at each text. With a noun, a consequence sentence, an option label and an execution name on top of the title, that scatters five or so ternaries through the control tree and the click handler. It is also how the present gap came about: each new text has to remember to ask the question. I prefer to ask it once and choose a set of texts.

So I add a small private nested class, DeletionWording, with two static instances, Feed and AssetDirectory. Its constructor takes all four texts, so neither kind can be given a noun while its option label is forgotten. I keep it inside the page because nothing else needs it, and I use a constructor with get-only properties so that an instance cannot change once shared between requests. The type test still compares with "Asset", so the same items count as asset directories as before.

In the warning, the question now includes the noun: "Are you sure you want to delete the asset directory installers?", with the name still in bold. A second paragraph says that the item is disabled as soon as the user confirms and that its files stay unless the option below is chosen. A third says the work runs in the background and its progress is shown after confirming, which matches the modal closing onto ExecutionInProgressPage. The line about not being able to undo it stays last, where it carries most weight.

For the option, the feed label keeps its exact text, since it is accurate there. The asset label becomes "Also delete stored asset files". I avoid naming a particular store for assets because I only need to say what the user gets: the asset files go too. The checkbox variable and the property on DeleteFeedExecution keep their names, so the persisted object has the same shape and anything that reads it later should be unaffected.

The execution name deserves the same care, because it is probably what people see when they look back at past work. Today a deletion that keeps the files and one that removes them get an identical name. I build it from the feed name, the noun and the checkbox. A feed called nuget-old with the box clear still gives "Delete nuget-old feed"; with the box ticked it gives "Delete nuget-old feed and its files". The installers directory gives "Delete installers asset directory", or the same with "and its files" at the end.

Since the handler now needs the checkbox value twice, I read it once at the start of DeleteAsync into a local. The name and the serialized flag then come from the same value and cannot disagree. It is still read inside the click handler and not while the controls are being created, which matters, because reading it earlier would capture the state before the user had touched it. The order of the work and the single transaction around it are not affected.

There are a few edges to consider. The new names are somewhat longer than the old ones, so the length limit of the execution name column should be checked against the longest permitted feed name. If anything searches executions by a name ending in "feed", it would miss asset directories and deletions that include files; that seems unlikely, but a quick search is worthwhile. A feed whose own name contains the word feed reads a little oddly, exactly as it does now, and I leave that alone.

A test should pin down the four execution names, two kinds by two checkbox states, with particular attention to the plain feed case keeping its present text. It should also check that DeleteFromPackageStore matches the checkbox in both states, so that the name and the flag are seen to agree. For the page itself, rendering it once for an "Asset" feed and once for any other type is enough to confirm that the option label and the warning follow the kind, and that no package store wording appears for an asset directory.

@@ -1,6 +1,7 @@
 /*
  * Modal that confirms deletion of a feed or asset directory and queues the work rather than
- * removing anything itself. The feed is loaded asynchronously to label the title and button. The
+ * removing anything itself. The feed is loaded asynchronously to pick a DeletionWording, which
+ * supplies the texts that differ between a package feed and an asset directory. The
  * local DeleteAsync, bound as the button's click handler, runs one transaction: it disables the
  * feed and creates an execution holding a serialized DeleteFeedExecution. It then clears the
  * user-context cache and closes the modal onto that execution's progress page.
@@ -40,15 +41,14 @@
         var feed = await DB.Feeds_GetFeedAsync(this.FeedId);
         // Asset feeds are labelled as asset directories. For example, an "Asset" feed gets the
         // title "Delete Asset Directory" and the button text "Yes, Delete Asset Directory".
-        var isAssetDirectory = feed.FeedType_Name == "Asset";
-        var type = isAssetDirectory ? "Asset Directory" : "Feed";
-        this.Title = "Delete " + type;
+        var wording = feed.FeedType_Name == "Asset" ? DeletionWording.AssetDirectory : DeletionWording.Feed;
+        this.Title = "Delete " + wording.TypeName;
 
-        var chkDeletePackages = new AhCheckboxInput { LabelText = "Also delete files from package store" };
+        var chkDeletePackages = new AhCheckboxInput { LabelText = wording.FilesOption };
 
-        // DeleteAsync is the local function declared below. It captures feed and
+        // DeleteAsync is the local function declared below. It captures feed, wording and
         // chkDeletePackages, so the checkbox is read when the button is clicked.
-        var btnDelete = new PostBackButtonLink { InnerText = "Yes, Delete " + type, ClickAsync = DeleteAsync };
+        var btnDelete = new PostBackButtonLink { InnerText = "Yes, Delete " + wording.TypeName, ClickAsync = DeleteAsync };
         btnDelete.Classes.Add("button");
         btnDelete.Classes.Add("solid");
         btnDelete.Classes.Add("red");
@@ -56,7 +56,9 @@
         this.MainContent.Add(
             new InfoBox(
                 InfoBoxType.Warning,
-                new P("Are you sure you want to delete ", new B(feed.Feed_Name), "?"),
+                new P("Are you sure you want to delete the " + wording.Noun + " ", new B(feed.Feed_Name), "?"),
+                new P(wording.Consequences),
+                new P("The deletion runs in the background, and its progress is shown after you confirm."),
                 new P("This cannot be undone.")
             ),
 
@@ -70,6 +72,10 @@
 
         async Task DeleteAsync()
         {
+            // Read once, so that the execution's name and its DeleteFromPackageStore flag always
+            // describe the same choice.
+            var deleteFiles = chkDeletePackages.Checked;
+
             int executionId;
             using (var db = new DB.Context())
             {
@@ -84,12 +90,12 @@
                 executionId = (await db.Executions_CreateExecutionAsync(
                     DateTime.UtcNow,
                     "O",
-                    ExecutionName: "Delete " + feed.Feed_Name + " feed",
+                    ExecutionName: wording.GetExecutionName(feed.Feed_Name, deleteFiles),
                     Execution_Xml: Persistence.SerializeToPersistedObjectXml(
                         new DeleteFeedExecution
                         {
                             FeedId = this.FeedId,
-                            DeleteFromPackageStore = chkDeletePackages.Checked
+                            DeleteFromPackageStore = deleteFiles
                         }
                     )
                 )).Value;
@@ -106,4 +112,42 @@
             this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId));
         }
     }
+
+    // The texts that depend on what is being deleted. Both kinds must supply all of them.
+    private sealed class DeletionWording
+    {
+        public static readonly DeletionWording Feed = new DeletionWording(
+            typeName: "Feed",
+            noun: "feed",
+            consequences: "The feed is disabled as soon as you confirm. Its files stay in the package store unless you choose to delete them below.",
+            filesOption: "Also delete files from package store"
+        );
+
+        public static readonly DeletionWording AssetDirectory = new DeletionWording(
+            typeName: "Asset Directory",
+            noun: "asset directory",
+            consequences: "The asset directory is disabled as soon as you confirm. Its files stay in storage unless you choose to delete them below.",
+            filesOption: "Also delete stored asset files"
+        );
+
+        private DeletionWording(string typeName, string noun, string consequences, string filesOption)
+        {
+            this.TypeName = typeName;
+            this.Noun = noun;
+            this.Consequences = consequences;
+            this.FilesOption = filesOption;
+        }
+
+        public string TypeName { get; }
+        public string Noun { get; }
+        public string Consequences { get; }
+        public string FilesOption { get; }
+
+        // For example "Delete installers asset directory and its files".
+        public string GetExecutionName(string feedName, bool deleteFiles)
+        {
+            var name = "Delete " + feedName + " " + this.Noun;
+            return deleteFiles ? name + " and its files" : name;
+        }
+    }
 }
